A beneficiary account number longer than twelve characters goes into the BNP segment A record with its last digits silently cut off, so a payment can point at a different account. Generating the file should fail with a clear error instead. Numbers that fit must be written exactly as today.

NumeroDaContaDoBeneficiario is a free string mapped to a twelve-character column, right-aligned with zeros. The padding only deals with values that are too short. For a value that is too long, FileHelpers keeps the first characters up to the column width and drops the rest without complaint. With "1234567890123" the record carries "123456789012": a well-formed account number that is not the beneficiary's. Nothing in the file hints at the loss, so it would at best surface as a rejected or misdirected payment.

Widening the column is not an option, because the layout is fixed and every later position would shift. Changing the field to a property with a checking setter would alter how FileHelpers maps it. A field converter is the natural hook: it sees the value before padding and before the cut, and the public string field stays as it is for RemessaBnpCnab240, which builds these records. I nest the converter in the record because its limit belongs to this one column. Its constant has to agree with the declared width of twelve, so the two should be changed together.

For "12345" both the present and the new behaviour give "000000012345", since the converter hands the text back untouched and the alignment still pads it. For "1234567890123" the converter throws an InvalidOperationException stating that there are thirteen characters for twelve positions. The message leaves the account number itself out. A null value becomes an empty string and is still padded to twelve zeros. Trailing blanks do not count towards the limit: twelve digits followed by a space lose only the space today, and that has to keep working.

Surplus leading zeros are refused too, because today they push real digits off the end, and stripping them quietly would be a guess about the caller's data. A test should pin down a short number, exactly twelve digits, twelve digits plus a trailing space, null, and thirteen digits raising the error. Callers now get an exception where they used to get a truncated record; whether something further up turns it into a friendlier message still has to be checked.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Kept as a string so leading zeros survive. It is padded on the left with zeros to twelve
-        /// characters.
+        /// characters. A longer number is refused, because cutting it would name another account.
         /// </summary>
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(NumeroDaContaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaContaDoBeneficiario; 
         
@@ -172,5 +173,26 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Filler9;
+
+        internal sealed class NumeroDaContaConverter : ConverterBase
+        {
+            private const int TamanhoDaColuna = 12;
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var numeroDaConta = Convert.ToString(from);
+                var tamanho = numeroDaConta.TrimEnd().Length;
+                if (tamanho > TamanhoDaColuna)
+                    throw new InvalidOperationException(string.Format(
+                        "A conta do favorecido tem {0} caracteres e a coluna comporta {1}.", tamanho, TamanhoDaColuna));
+
+                return numeroDaConta;
+            }
+        }
     }
 }
